Every social memory has exactly one spoken line. A pawn who is hit five times says "Watch it." five times, and a colony that chats a lot fills its play log with the same sentence, so the speech soon reads as canned. Pawns should have several ways to react to each kind of memory, some addressing the other pawn by name, and should not repeat one while others are still fresh. The first reaction to each kind should stay the sentence used today, unknown memories should stay silent, and reloading a save should not make pawns forget what they recently said.

Today LineFor is a plain switch from a memory label to one string. Each case returns a literal, so the result depends on the label alone. The method takes a speaker and a listener, but no case looks at either of them. That is the whole cause of the repetition: nothing in the choice can differ between the first time and the tenth.

Some labels make this worse than others. "recruited me" probably happens to a pawn once, and a single sentence serves it well. "chatted with me", "hit me" or "small argument" can come up for the same two pawns again and again. SpeechCooldownTicks holds a speaker back for 3500 ticks between lines, but that only spaces the repeats out. It does nothing about their being identical.

So I need two things: more wordings per label, and a way to choose among them. A random pick is the obvious choice, but with three wordings it would repeat the previous sentence about one time in three, which is the very effect I want to get rid of. It would also make the outcome awkward to test. I prefer a rule that depends only on what the pawn has said already.

That needs a memory of past lines. The code suggests one model, a static dictionary keyed by thingIDNumber like the one for the cooldown. I don't want a second one. Its own comment says it is not saved with the game, so a reload after a restart would send every pawn back to the first sentence, and values from one game could leak into another within the same session. For a cooldown that is a small matter, but here it would undo part of what is asked.

The play log already holds the answer. Every spoken line goes in as a RimRelationsSpeechLogEntry, which stores the speaker's id and the text and is saved with the game. LinesStillInLog filters the log down to the entries of one speaker and returns their texts. The entry needs only a small WasSpokenBy check on the stored id, and its ToString already gives the text. I add no field to the entry, so nothing about what is saved has to change.

ChooseWording then walks the wordings of a label in order. The first one that is absent from the speaker's logged lines is returned at once. If all of them are present, the one with the highest index wins, which is the one said longest ago, because the log keeps its newest entry first. That ordering is the one assumption I take from the log itself, so I state it in a comment and want a test to hold it in place.

Take "hit me", with an actor called Mara and every memory arriving after the cooldown has passed. The present lines give "Watch it." each time. With the new ones, the empty history gives "Watch it.", then "Hands off.", then "Try that again, Mara.". On the fourth occasion the history, newest first, is "Try that again, Mara.", "Hands off.", "Watch it.", with indexes 0, 1 and 2, so "Watch it." comes back.

Counting uses instead of comparing positions looks simpler, but it fails once old entries drop out of the log. Suppose the history, newest first, is "Watch it.", "Try that again, Mara.", "Hands off.", because an earlier "Watch it." has gone. All three counts are one, and a tie broken by order would say "Watch it." twice running. By position, "Hands off." sits at index 2 and is chosen, which is right.

I expect the log to discard old entries in a busy colony, so a pawn's history can vanish entirely and the choice then starts over at the first wording. I accept that. Once the earlier sentence has left the log, the player no longer finds the two side by side there, and a longer memory would need state of its own to save and clean up.

The third wording of each label speaks to the other pawn by name through a {listener} placeholder, which at last gives the listener argument a purpose. The listener can probably be null when the other pawn is not on a map, so a wording with the placeholder is skipped in that case. The first two wordings never carry it, so something usable always remains: without a listener, "hit me" simply alternates between "Watch it." and "Hands off.". I use Replace and not string.Format, because string.Format accepts only numbered placeholders, not a named one like {listener}. The name is read only when a wording actually needs it.

Comparison happens on the finished text, after the name is filled in. A named wording therefore counts as unsaid for each new listener: a pawn who has said all three to Mara and is then hit by Tobin says "Try that again, Tobin." first. That seems fine to me, since the sentence really is new. The named text also keeps the name it was logged with if the pawn is renamed later, and I note that beside the method that displays it.

Because the history covers all of a speaker's lines regardless of label, the same sentence under two labels would make one label's use count against the other. I keep every wording distinct across the switch for that reason. The cost is one pass over the log per mapped label, made after the cooldown check. An unmapped label falls to the default case, returns null as before, and never touches the log.

The first wording of every label is the present sentence, character for character, so a speaker's first reaction of each kind reads as it does now. The entry's constructor and its Concerns method keep their meaning too. The tests build entries directly with a speaker, a listener and "Watch it.", and expect that text and the pawns to survive saving, and none of that is affected. What a player will notice is the variety from the second reaction on. The opening comment speaks of a fixed line, so it has to describe the choice and where the history lives.

A test should pin the sequence for one label: with ticks moved past the cooldown, three memories yield three different texts beginning with today's, and a fourth returns to the first. A second should save and load the log between two reactions and expect the next wording, not the first again. A third should leave the listener unresolved and check that no text contains the placeholder. I would also cover the case where the oldest entry is gone, since that is where a simpler rule goes wrong, and an unknown label, which must still add nothing.

@@ -2,10 +2,11 @@
  * Turns social memories into short spoken lines in the play log and feeds recent social history to
  * the RimTalk mod. RimTalk and Bubbles are reached only through reflection and type lookup, so
  * nothing here needs either to be installed. NotifyMemory is the entry point: it makes one attempt
- * to register RimTalk hooks, then maps a memory label to a fixed line and logs it as a
- * RimRelationsSpeechLogEntry if Bubbles is present, both pawns resolve and the speaker is off
- * cooldown. The cooldown dictionary and the hook flags are static, shared by all calls for the
- * whole session.
+ * to register RimTalk hooks, then maps a memory label to one of several wordings and logs it as a
+ * RimRelationsSpeechLogEntry if Bubbles is present, the speaker resolves and is off cooldown. The
+ * cooldown dictionary and the hook flags are static, shared by all calls for the whole session.
+ * Which wordings a pawn has used lately is read back from the play log instead, so that survives
+ * saving and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int SpeechCooldownTicks = 3500;
         /// <summary>
+        /// Stands for the listener's short name inside a wording. Wordings that contain it are
+        /// skipped when there is no listener.
+        /// </summary>
+        private const string ListenerToken = "{listener}";
+        /// <summary>
         /// Keyed by the speaker's thingIDNumber, holding the tick of their last logged line; it is
         /// not saved with the game.
         /// </summary>
@@ -204,6 +210,19 @@
             return RimRelationsUtility.AllSpawnedColonists().FirstOrDefault(pawn => pawn.thingIDNumber == id);
         }
 
+        /// <summary>
+        /// Everything this pawn has said that is still in the play log, newest first, since the log
+        /// keeps its newest entry first.
+        /// </summary>
+        private static List<string> LinesStillInLog(Pawn speaker)
+        {
+            return Find.PlayLog.AllEntries
+                .OfType<RimRelationsSpeechLogEntry>()
+                .Where(entry => entry.WasSpokenBy(speaker))
+                .Select(entry => entry.ToString())
+                .ToList();
+        }
+
         private static bool CanSpeak(Pawn pawn)
         {
             return pawn != null && pawn.Spawned && pawn.Map != null && !pawn.DeadOrDowned && RimRelationsUtility.IsPlayerRelationPawn(pawn);
@@ -244,47 +263,197 @@
 
         /// <summary>
         /// Labels must match exactly; any other label yields null, and NotifyMemory then logs
-        /// nothing.
+        /// nothing. The first wording of a label is what a pawn says the first time, and it must
+        /// not contain ListenerToken, so that one wording is always usable. No wording may appear
+        /// under two labels, because past lines are compared by text alone.
         /// </summary>
         private static string LineFor(string label, Pawn speaker, Pawn listener)
         {
             switch (label)
             {
-                case "circle talk": return "This feels like our little corner of the colony.";
-                case "inside joke": return "You still remember that? Good.";
-                case "shared a good talk": return "I needed that talk.";
-                case "helped each other": return "We make a decent team.";
-                case "chatted with me": return "It is good to talk for a bit.";
-                case "had a deep talk with me": return "Thanks for really listening.";
-                case "treated me": return "Careful hands. Thank you.";
-                case "rescued me": return "I owe you for getting me out.";
-                case "fed me": return "Thanks. I needed that.";
-                case "carried me to safety": return "You got me somewhere safe.";
-                case "recruited me": return "Maybe I can belong here.";
-                case "released me": return "Freedom feels strange. Good, though.";
-                case "hurt me": return "That hurt. I will remember it.";
-                case "hit me": return "Watch it.";
-                case "fought me": return "I am not over that fight.";
-                case "insulted me": return "You did not have to say that.";
-                case "slighted me": return "I heard that.";
-                case "small argument": return "We are not done talking about this.";
-                case "cold exchange": return "Fine. Be that way.";
-                case "rejected me": return "That stings.";
-                case "broke up with me": return "So that is it, then.";
-                case "small sabotage": return "Petty, maybe. Still worth it.";
-                case "hurt my friend": return "You hurt someone I care about.";
-                case "hurt someone close to me": return "You crossed a line.";
-                case "made peace": return "Let us try to leave it there.";
-                case "personality clicked": return "You get it. That is rare.";
-                case "personality clash": return "We are not built the same.";
+                case "circle talk":
+                    return ChooseWording(speaker, listener,
+                        "This feels like our little corner of the colony.",
+                        "Same faces, same warmth. I like it.",
+                        "Good to have you in the circle, {listener}.");
+                case "inside joke":
+                    return ChooseWording(speaker, listener,
+                        "You still remember that? Good.",
+                        "Do not make me laugh in front of everyone.",
+                        "Only you would get that one, {listener}.");
+                case "shared a good talk":
+                    return ChooseWording(speaker, listener,
+                        "I needed that talk.",
+                        "My head feels lighter now.",
+                        "We should talk like that more often, {listener}.");
+                case "helped each other":
+                    return ChooseWording(speaker, listener,
+                        "We make a decent team.",
+                        "Many hands, less misery.",
+                        "Any time you need a hand, {listener}.");
+                case "chatted with me":
+                    return ChooseWording(speaker, listener,
+                        "It is good to talk for a bit.",
+                        "Small talk is better than silence.",
+                        "Always nice to catch up, {listener}.");
+                case "had a deep talk with me":
+                    return ChooseWording(speaker, listener,
+                        "Thanks for really listening.",
+                        "I have not said that out loud before.",
+                        "That stays between us, {listener}.");
+                case "treated me":
+                    return ChooseWording(speaker, listener,
+                        "Careful hands. Thank you.",
+                        "I feel better already.",
+                        "You patched me up well, {listener}.");
+                case "rescued me":
+                    return ChooseWording(speaker, listener,
+                        "I owe you for getting me out.",
+                        "I thought nobody was coming.",
+                        "I will not forget this, {listener}.");
+                case "fed me":
+                    return ChooseWording(speaker, listener,
+                        "Thanks. I needed that.",
+                        "That hit the spot.",
+                        "You are kind to feed me, {listener}.");
+                case "carried me to safety":
+                    return ChooseWording(speaker, listener,
+                        "You got me somewhere safe.",
+                        "I could not have walked that far.",
+                        "Sorry about the weight, {listener}.");
+                case "recruited me":
+                    return ChooseWording(speaker, listener,
+                        "Maybe I can belong here.",
+                        "All right. I will give this place a chance.",
+                        "You talked me into it, {listener}.");
+                case "released me":
+                    return ChooseWording(speaker, listener,
+                        "Freedom feels strange. Good, though.",
+                        "I did not expect an open door.",
+                        "I will remember who let me go, {listener}.");
+                case "hurt me":
+                    return ChooseWording(speaker, listener,
+                        "That hurt. I will remember it.",
+                        "That is going to leave a mark.",
+                        "What was that for, {listener}?");
+                case "hit me":
+                    return ChooseWording(speaker, listener,
+                        "Watch it.",
+                        "Hands off.",
+                        "Try that again, {listener}.");
+                case "fought me":
+                    return ChooseWording(speaker, listener,
+                        "I am not over that fight.",
+                        "My knuckles still ache.",
+                        "Next time, walk away, {listener}.");
+                case "insulted me":
+                    return ChooseWording(speaker, listener,
+                        "You did not have to say that.",
+                        "Say that again, slower.",
+                        "Keep it to yourself, {listener}.");
+                case "slighted me":
+                    return ChooseWording(speaker, listener,
+                        "I heard that.",
+                        "Subtle. Not subtle enough.",
+                        "I noticed, {listener}.");
+                case "small argument":
+                    return ChooseWording(speaker, listener,
+                        "We are not done talking about this.",
+                        "I still think I am right.",
+                        "Let me finish next time, {listener}.");
+                case "cold exchange":
+                    return ChooseWording(speaker, listener,
+                        "Fine. Be that way.",
+                        "Nothing more to say, then.",
+                        "Good day to you too, {listener}.");
+                case "rejected me":
+                    return ChooseWording(speaker, listener,
+                        "That stings.",
+                        "I should have kept quiet.",
+                        "At least you were clear, {listener}.");
+                case "broke up with me":
+                    return ChooseWording(speaker, listener,
+                        "So that is it, then.",
+                        "I need some time alone.",
+                        "I hope it was worth it, {listener}.");
+                case "small sabotage":
+                    return ChooseWording(speaker, listener,
+                        "Petty, maybe. Still worth it.",
+                        "Nobody can prove a thing.",
+                        "Enjoy the surprise, {listener}.");
+                case "hurt my friend":
+                    return ChooseWording(speaker, listener,
+                        "You hurt someone I care about.",
+                        "Leave my friends out of it.",
+                        "You answer to me for that, {listener}.");
+                case "hurt someone close to me":
+                    return ChooseWording(speaker, listener,
+                        "You crossed a line.",
+                        "You do not touch my people.",
+                        "I will not let that go, {listener}.");
+                case "made peace":
+                    return ChooseWording(speaker, listener,
+                        "Let us try to leave it there.",
+                        "No more of that. Agreed?",
+                        "We are square, {listener}.");
+                case "personality clicked":
+                    return ChooseWording(speaker, listener,
+                        "You get it. That is rare.",
+                        "It is easy, talking to you.",
+                        "We think alike, {listener}.");
+                case "personality clash":
+                    return ChooseWording(speaker, listener,
+                        "We are not built the same.",
+                        "I will never understand you.",
+                        "You and I need some distance, {listener}.");
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first wording that is not among the speaker's lines in the play log or, when
+        /// all of them are, the one said longest ago.
+        /// </summary>
+        private static string ChooseWording(Pawn speaker, Pawn listener, params string[] wordings)
+        {
+            List<string> spoken = LinesStillInLog(speaker);
+            string oldest = null;
+            int oldestIndex = -1;
+            foreach (string wording in wordings)
+            {
+                string line = wording;
+                if (wording.Contains(ListenerToken))
+                {
+                    if (listener == null)
+                    {
+                        continue;
+                    }
+
+                    line = wording.Replace(ListenerToken, listener.LabelShortCap);
+                }
+
+                // The list is newest first, so a higher index means the line was last said longer
+                // ago.
+                int index = spoken.IndexOf(line);
+                if (index < 0)
+                {
+                    return line;
+                }
+
+                if (index > oldestIndex)
+                {
+                    oldest = line;
+                    oldestIndex = index;
+                }
+            }
+
+            return oldest;
         }
     }
 
     /// <summary>
     /// Stores pawn ids rather than pawn references, so a saved entry resolves its pawns again by id
-    /// when read.
+    /// when read. The speech bridge also reads the speaker and text back to avoid repeating a line.
     /// </summary>
     public class RimRelationsSpeechLogEntry : LogEntry
     {
@@ -307,6 +476,14 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// True only for the speaking pawn, unlike Concerns, which also matches the listener.
+        /// </summary>
+        internal bool WasSpokenBy(Pawn pawn)
+        {
+            return pawn != null && pawn.thingIDNumber == speakerId;
+        }
+
         public override bool Concerns(Thing t)
         {
             Pawn pawn = t as Pawn;
@@ -334,6 +511,7 @@
 
         protected override string ToGameStringFromPOV_Worker(Thing pov, bool forceLog)
         {
+            // A line that names the listener keeps the name it was logged with, even after a rename.
             // The same text is shown from every point of view; a null text, for example from an
             // old save without the key, shows as empty.
             return text ?? string.Empty;
